Searching for several usernames separated by commas mishandles two kinds of input. A person who is already in the known users list but unticked is found, yet never joins the group, and nothing says so. A name typed twice is looked up twice, and appears twice among the missing names if it doesn't exist. Every found name should end up ticked and in the group, and repeats should count once.

The comma branch treats any name already in AllUsers as found without calling the service. The loop over the found names then does two things. It adds a ticked KnownUser when the name is new to the left list, and it adds the name to Form.Users only if the matching entry has IsSelected set. For a brand new name that second check always passes, because the entry has just been created ticked. For a known user who is currently unticked it fails, so the name is accepted as found and then quietly dropped.

Take the input "ann,bob", where ann is known but unticked, bob exists but is not yet known, and Form.Users is empty. Today ann counts as found, no new entry is made for her, her flag is false and she is skipped. Only bob reaches Form.Users, and since neither name is missing, no message hints that ann was left out. With the new logic ann's existing entry is ticked, bob gets a ticked entry, and Form.Users becomes ann, bob. Typing a name into a search that adds people is as clear a request as ticking the checkbox, so I see no reason to let the old unticked state win.

I considered dropping only the IsSelected check, but that would put ann in the group while her checkbox stayed empty, and the two lists would contradict each other. Fetching the known entry once and either creating it ticked or ticking it keeps them aligned, and the add to Form.Users then needs only the Contains check. That check still has to stay, so a name already in the group is not added again. If such a name happens to have an unticked entry, the entry now gets ticked too, which is the consistent outcome. The single-name search probably already ticks known entries this way, so both forms of input should agree.

Repeats come from the splitting step. It discards blank pieces but keeps duplicates, and trimming only happens inside the loop. For "zed, zed" with zed unknown, the pieces are "zed" and " zed", which trim to the same name, so the service is asked twice and two not-found results are collected for the message. Removing duplicates before trimming would miss this, because the raw pieces differ by a space. I therefore trim and drop empty pieces in the Split call itself and apply Distinct afterwards, which leaves one lookup and one result. The comparison stays case-sensitive, matching the equality checks used against AllUsers, so "Ann" and "ann" remain separate names. Input such as "ann,,bob, " still gives just ann and bob.

A test should pin down that a known, unticked user in a comma list ends up ticked and in Form.Users exactly once, that a user already in the group is not duplicated, and that "zed, zed" causes one UserNameExists call and names zed once in the error. An input of only commas should still cause no lookup.

@@ -439,17 +439,19 @@
 		// loop; without one, the single name goes straight to the service.
 		if (SearchText.Contains(','))
 		{
-			List<string> searches = SearchText.Split(',').ToList();
-			// This removes the empty or blank pieces that come from doubled or trailing commas, such
-			// as "ann,,bob, ".
-			searches.RemoveAll(string.IsNullOrWhiteSpace);
+			// Drops the empty or blank pieces that come from doubled or trailing commas, such as
+			// "ann,,bob, ". Trimming comes before Distinct, so "zed, zed" is looked up and reported
+			// only once.
+			List<string> searches = SearchText
+				.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
 
 			// Collects every name with whether it exists, so found names can be added and missing
 			// ones reported together afterwards.
 			List<(bool isFound, string search)> searchesResults = [];
-			foreach (string search in searches)
-			{
-				string trimmedSearch = search.Trim();
+			foreach (string trimmedSearch in searches)
+			{
 				// A name already in AllUsers counts as found without a service call.
 				if (AllUsers.Any(u => u.UserName == trimmedSearch))
 				{
@@ -473,7 +475,8 @@
 			// Unknown names are skipped here; they are only reported below.
 			foreach (var searchResult in searchesResults.Where(sr => sr.isFound))
 			{
-				if (!AllUsers.Any(u => u.UserName == searchResult.search))
+				KnownUser? knownUser = AllUsers.FirstOrDefault(u => u.UserName == searchResult.search);
+				if (knownUser is null)
 				{
 					// A name that is new to the left list is added already ticked.
 					AllUsers.Add(new KnownUser
@@ -482,16 +485,16 @@
 						IsSelected = true
 					});
 				}
+				else
+				{
+					// A known user who is currently unticked is ticked, so the left list matches
+					// the group list.
+					knownUser.IsSelected = true;
+				}
 
 				if (!Form.Users.Contains(searchResult.search))
 				{
-					// A name is added to the group only when its left-list entry is ticked. New
-					// entries are created ticked, but a known user who is currently unticked stays
-					// out of Form.Users.
-					if (AllUsers.FirstOrDefault(u => u.UserName == searchResult.search)?.IsSelected ?? false)
-					{
-						Form.Users.Add(searchResult.search);
-					}
+					Form.Users.Add(searchResult.search);
 				}
 			}
 
